The storage front tells games when the system state changes, but not when the user type changes. During startup the Android storage sets the user type to Unknown. After the cloud fetch it settles on Old or New. A game that wants to react to that decision, for example to show onboarding only to new players, has to keep polling TypeOfUser with no cue for when the answer arrives. Games need a notification that works like the existing state change event: it fires only on a real change and carries the new value.

Today the class keeps a private `userType` that starts as New and exposes it only through the `TypeOfUser` getter. The internal `SetUserType` is a one-liner that overwrites the field and tells nobody. Per the doc comment on the field, the Android storage's `Init` sets Unknown first and the cloud fetch later picks Old or New. I know that storage calls `SetUserType(UserType.Old)` from its fetch path. So the value changes at least twice during a normal start, and both moments are invisible to a game.

The system state is handled differently. `SetState` stores the value and, when `StateChange` has a subscriber and the value differs, raises `StateChange` with it. The example program subscribes exactly this way with `StateChange += state => ...`. The user type is the other half of what the storage reports during sign-in and fetch, so it should be observable the same way. Without that, a game either polls `TypeOfUser` every frame or guesses that the type is settled once the state reaches Ready. That guess ties it to ordering inside the Android storage that this class does not promise.

I want a public event `UserTypeChange` of type `Action<UserType>`, declared beside `StateChange` and `ErrorOccurred`. `SetUserType` should follow the same shape as `SetState`. If there is a subscriber and the stored value differs from the incoming one, it stores the value first and then invokes the event. Otherwise it just stores the value. Storing before invoking matters because a handler that reads `TypeOfUser` will then see the new value, which is how `SetState` behaves with `State` too. The else branch keeps today's behaviour when nobody listens: the field is still updated.

I also considered making `ResolveConflict`-style plain delegate fields, or a single combined "storage changed" event carrying both state and user type. A plain field would let one assignment silently drop other listeners, which the doc on `ResolveConflict` already warns about. A combined event would break the existing `StateChange` signature that callers subscribe to. A separate event that mirrors `StateChange` is the least surprising option and leaves every current caller untouched. `SetUserType` stays internal with the same signature, so the Android storage's call compiles unchanged.

Here is a normal start with a subscriber attached. The field begins as New. `Init` calls `SetUserType(Unknown)`: today nothing happens beyond the store; with the change the handler receives Unknown. The fetch then calls `SetUserType(Old)`: today again silence; with the change the handler receives Old. If a later path sets Old again, the comparison `userType != type` is false, so the value is stored again and nothing fires, just as a repeated Ready raises nothing from `SetState`. Without a subscriber, both calls simply store the value in both versions.

One edge case concerns subscribers that attach late. A game that subscribes after the fetch has already chosen Old gets no event for it, because the event only reports transitions. It should read `TypeOfUser` once when subscribing. I will say this in the event's doc comment so nobody expects a replay. The event is raised synchronously on whatever thread calls `SetUserType`, the same as `StateChange`. Nothing about threading changes.

Comments need mending. The field's summary describes New, then Unknown, then Old or New, and should now say that each real change raises the event. The header describes the class as holding "the events". I will make it clear that the events report state and user type changes as well as errors. `SetUserType` gets a summary stating that it mirrors `SetState`. Error reporting, the getters and setters, and persistence are unaffected, and no stored format changes.

A test should subscribe a list to `UserTypeChange`, call `SetUserType` with Unknown, Old and Old, and expect exactly Unknown then Old. A second case should confirm that with no subscriber, `TypeOfUser` still reflects the last value set. The test should also unsubscribe afterwards, as the existing tests do with `ErrorOccurred`, so the static event does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Public static front for key-value save data. Each read, write, remove, sync and reset passes
  * through a private underscore wrapper to AndroidNativeDataStorage. It also holds the shared
- * system state, the user type and the events. AndroidNativeDataStorage drives these through the
+ * system state, the user type and the events that report changes to both as well as errors.
+ * AndroidNativeDataStorage drives these through the
  * internal setters as sign-in, fetch and download progress. Getters called without a default fall
  * back to 0, "" or 0f.
  */
@@ -57,10 +58,17 @@
 
         /// <summary>
         /// Starts as New, but AndroidNativeDataStorage.Init sets Unknown first and the cloud fetch
-        /// later picks Old or New.
+        /// later picks Old or New. Each of these steps raises UserTypeChange when the value
+        /// actually differs from the stored one.
         /// </summary>
         private static UserType userType = UserType.New;
         public static UserType TypeOfUser{ get{ return userType; } }
+        /// <summary>
+        /// Raised with the new value whenever the user type actually changes, so a game can react
+        /// to the cloud fetch choosing Old or New instead of polling TypeOfUser. Only transitions
+        /// are reported: a late subscriber should read TypeOfUser once when it subscribes.
+        /// </summary>
+        public static event Action<UserType> UserTypeChange;
         public static event Action<ErrorType> ErrorOccurred;
         /// <summary>
         /// A plain public field rather than an event, so assigning it replaces any earlier handler.
@@ -68,7 +76,23 @@
         /// </summary>
         public static Action<Dictionary<string,object>,Dictionary<string,object>,Action<Dictionary<string,object>>> ResolveConflict;
 
-        internal static void SetUserType(UserType type){ userType = type; }
+        /// <summary>
+        /// Mirrors SetState: UserTypeChange fires only when there is a subscriber and the value
+        /// actually changes. The value is stored before the event is raised, and it is stored
+        /// either way when nobody listens.
+        /// </summary>
+        internal static void SetUserType(UserType type)
+        {
+            if (UserTypeChange != null && NativeDataStorage.userType != type)
+            {
+                NativeDataStorage.userType = type;
+                UserTypeChange(type);
+            }
+            else
+            {
+                NativeDataStorage.userType = type;
+            }
+        }
         internal static void ReportError(ErrorType error) {
             if(ErrorOccurred != null)ErrorOccurred (error);
         }
